When the unified progressive views are initialised, each quest bar receives the bare ratio of Current to Goal. A quest whose goal is 0 hands the bar a value that is not a usable number, and a quest that has run past its goal hands it more than a full bar. Bars should always start somewhere between empty and full. Where a quest has no positive goal, its filled state should decide between an empty and a full bar. Quests whose progress already lies within their goal must start exactly as they do today.

The header describes this class as bringing all unified progressive views to a given state at once, without animation. For quest bars, that state is Current divided by Goal, and the result goes straight into SetProgress. The cast to float avoids integer division, so fractional progress survives, but nothing looks at the result before the bar gets it. The line quietly assumes that Goal is positive and that Current lies between 0 and Goal.

Because this is a float division, a zero goal does not throw. With Current 0 and Goal 0 the present expression gives NaN, and with Current 3 and Goal 0 it gives positive infinity. Both travel on silently, which is worse than an exception, since the fault would only surface as a strangely drawn bar. How a given bar view reacts to NaN still has to be checked, but no view can draw a meaningful fill from it. The milder case is overshoot: Current 5 and Goal 4 give 1.25, which asks the bar for more than it holds.

For overshoot the answer is plain: the bar is full, so 1.25 becomes 1. A negative Current is unlikely, but the same reasoning makes it empty, so -1 of 4 yields 0 where it yields -0.25 now. A quest without a positive goal is less obvious, because there is no ratio to bring into range. The quest does carry IsFilled, which according to the header already drives the finish animation. Letting that flag choose between empty and full keeps the bar in step with the finish view: Goal 0 with IsFilled true gives 1, and with IsFilled false gives 0.

I considered always showing an empty bar for a zero goal, which is shorter. It would put an empty bar next to a finish animation whenever such a quest counts as filled, and that contradiction is what a player would notice. Skipping SetProgress is no better, because this class exists to put every view into a known state, and a skipped bar would keep whatever it showed before. I also do not want IsFilled to override a valid ratio. If a quest says 1 of 4 and is flagged as filled, the bar stays at 0.25 as it does now; whether that combination can occur is a question for the data, not for this calculation.

The rule could sit in each bar view instead, but then every implementation of IUnifiedProgressiveBarView would have to repeat it, and a view that only receives a float could not consult IsFilled anyway. This is the place where Current, Goal and IsFilled are all at hand. I put the calculation in a small private static method, GetBarProgress, so that the nested view lookups stay readable. The two ends of the bar become named constants, which reads better than a bare 0 and 1 in several returns.

The method takes floats, and both values are cast at the call. In the present expression Goal is converted to float by the division anyway, so an ordinary quest goes through the same arithmetic: Current 1 and Goal 4 give 0.25 before and after. The order inside the method matters. The goal is checked first, so the division never sees a zero, and the range comparisons never meet a NaN produced by it, which would slip through both of them. I write those comparisons out because they are short and do not depend on a clamp helper being available on the target framework.

The class is registered as the service behind IUnifiedProgressiveInitBuilder, and neither its constructor nor the signature of Init needs to move, so that registration keeps working. The only difference a consumer can notice is the number a bar receives for out-of-range quests. The header's statement that bars are set to Current/Goal would no longer be the whole truth, so it has to mention the limits and the case without a positive goal.

A test should use a fake bar view that records the value passed to SetProgress. It should pin 1 of 4 at 0.25, 4 of 4 at 1, 5 of 4 at 1 and -1 of 4 at 0, then a zero goal with IsFilled both true and false, expecting 1 and 0. One more case with 1 of 4 and IsFilled true, still expecting 0.25, would document that the flag matters only when the goal gives no ratio.

@@ -1,6 +1,7 @@
 /*
  * Brings all unified progressive views to the given state at once, without animation. Quest bars
- * are set to Current/Goal and finish animations to IsFilled. The completion view is toggled
+ * are set to Current/Goal, held between empty and full, and finish animations to IsFilled. A quest
+ * with no positive goal has its bar set from IsFilled alone. The completion view is toggled
  * without being awaited. Each label's jackpot view and its text node receive the actual reward.
  */
 using BB.MonosyneExt;
@@ -18,6 +19,16 @@
         /// </summary>
         private const string DefaultProgressiveRewardText = "Progressive";
 
+        /// <summary>
+        /// Progress of a quest bar that shows nothing.
+        /// </summary>
+        private const float EmptyBarProgress = 0f;
+
+        /// <summary>
+        /// Progress of a quest bar that is completely full.
+        /// </summary>
+        private const float FullBarProgress = 1f;
+
         private readonly ISlotDynamicNodeEventDispatcher _dynamicNodeEventDispatcher;
 
         public UnifiedProgressiveInitBuilder(ISlotDynamicNodeEventDispatcher dynamicNodeEventDispatcher)
@@ -33,9 +44,8 @@
                 {
                     if (questView.TryGetWidget<IUnifiedProgressiveBarView>(out var barView))
                     {
-                        // The float cast keeps fractional progress; Current 1 and Goal 4 give
-                        // 0.25.
-                        barView.SetProgress((float) quest.Current / quest.Goal);
+                        // IsFilled only matters for a quest whose goal gives no usable ratio.
+                        barView.SetProgress(GetBarProgress((float) quest.Current, (float) quest.Goal, quest.IsFilled));
                     }
 
                     if (questView.TryGetWidget<IUnifiedProgressiveFinishView>(out var finishView))
@@ -64,5 +74,29 @@
                 _dynamicNodeEventDispatcher.UpdateText($"tf_label_{label.Id}_value", label.ActualReward != 0 ? label.ActualReward.ToCommaSeparatedString() : DefaultProgressiveRewardText);
             }
         }
+
+        /// <summary>
+        /// Returns the progress to show in a quest bar. The result always lies between
+        /// <see cref="EmptyBarProgress"/> and <see cref="FullBarProgress"/>.
+        /// </summary>
+        private static float GetBarProgress(float current, float goal, bool isFilled)
+        {
+            // Dividing by a goal of 0 would give NaN or infinity, so the filled state decides.
+            if (goal <= 0f)
+            {
+                return isFilled ? FullBarProgress : EmptyBarProgress;
+            }
+
+            // Float division keeps fractional progress; current 1 and goal 4 give 0.25.
+            var progress = current / goal;
+
+            if (progress < EmptyBarProgress)
+            {
+                return EmptyBarProgress;
+            }
+
+            // A quest can run past its goal; current 5 and goal 4 still give a full bar.
+            return progress > FullBarProgress ? FullBarProgress : progress;
+        }
     }
 }
